Setting a Disable/Enable property by text ignores "on" and "off": the target keeps its old state and nothing tells the user. Both words should be accepted in any letter case, as Enable and Disable, while text understood today keeps its meaning and other unknown text is still ignored.

Value and Tvalue each hand their text to DisableEnableValue.TryParse and assign Target only when that succeeds. The comment on the Value setter says outright that "on" fails to parse, leaves Target unchanged and raises no error. For a two-state property, on and off are the words a person is most likely to try, so a reasonable command silently does nothing. SDualScreenMode_Control and SQuadBufferStereo_Control both derive from this class, so both have the gap and both gain from closing it here.

I could widen DisableEnableValue.TryParse itself, but that type is probably used by other code, which would then accept new words without anyone having decided so. Raising an error on bad text is another route, but it would change what callers get for every unknown string. I prefer a small private parser in this class, used by both setters so they cannot drift apart. It asks DisableEnableValue.TryParse first, so any text that parses today gives the same state as before, and it looks at the two extra words only after a failure.

With Target at Disable, assigning "on" to Value leaves it at Disable under the present lines; with the new ones Target becomes Enable. With Target at Enable, "OFF" should likewise go from being ignored, as I expect it is today, to giving Disable. The comparison is ordinal and ignores case, so the machine's culture plays no part. I do not trim, so " on " with spaces gains nothing from the new words. A string such as "maybe" still falls through and leaves Target alone. The static String.Equals accepts null, so the extra check adds no failure of its own there.

The getters stay as they are: after "on", Tvalue still returns _T.ToString(), not the word typed. Two comments need mending, the header's account of how text is parsed and the one using "on" as its example of a failure. A test should set "on", "Off" and an unknown word through both Value and Tvalue, starting each time from the opposite state, and check Target; it should also confirm that the text form of each state still round-trips.

@@ -2,7 +2,8 @@
  * Base for a property whose values are Disable/Enable states held in four DisableEnableValue
  * objects: Current reads _C, Default reads _D, Target reads and writes _T, and Local reads and
  * writes _L. Target and Local accept only states that Validate allows. Value and Tvalue parse text
- * through DisableEnableValue.TryParse before assigning Target. UnApplied compares Target with
+ * through DisableEnableValue.TryParse, and failing that as on or off, before assigning Target.
+ * UnApplied compares Target with
  * Current, and AtDefault compares it with Default.
  */
 using System;
@@ -134,11 +135,11 @@
             {
                 return Tvalue;
             }
-            // Text that fails to parse, such as "on", leaves Target unchanged and raises no error.
+            // Text that fails to parse, such as "maybe", leaves Target unchanged and raises no error.
             set
             {
                 DisableEnableState e;
-                if (DisableEnableValue.TryParse(value, out e))
+                if (TryParseText(value, out e))
                 {
                     Target = e;
                 }
@@ -165,6 +166,22 @@
                 return _L.ToString();
             }
         }
+        // Beyond DisableEnableValue.TryParse, takes "on" as Enable and "off" as Disable in any case.
+        private static bool TryParseText(String text, out DisableEnableState state)
+        {
+            bool OK = DisableEnableValue.TryParse(text, out state);
+            if (!OK && String.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                state = DisableEnableState.Enable;
+                OK = true;
+            }
+            else if (!OK && String.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                state = DisableEnableState.Disable;
+                OK = true;
+            }
+            return OK;
+        }
         public sealed override String Tvalue
         {
             get
@@ -174,7 +191,7 @@
             set
             {
                 DisableEnableState e;
-                if (DisableEnableValue.TryParse(value, out e))
+                if (TryParseText(value, out e))
                 {
                     Target = e;
                 }
